Upgrading a camera's zoom, stability or capacity never stops at the top. The number of configured prices is meant to be the maximum upgrade count, yet one more upgrade call on a finished attribute still raises the player's stored level and announces an upgrade that does not exist. A fully upgraded attribute should keep its level and send no notification, while valid upgrades work as before.

UpgradeCameraZoom, UpgradeCameraStability and UpgradeCameraCapacity each ask a single question before they write: does player.Cameras contain the uid. If it does, the stored level goes up by one and NotificationCenter is told about the new value. The comment on IsAttributeUpgradeAvailable says that the number of prices sets an attribute's maximum upgrade count, but nothing in the three methods that change the level respects that maximum. They leave it to callers, and the comment above UpgradeCameraZoom says so openly.

Take a camera with three zoom prices. At stored Zoom 2 there is one step left, so a call moves it to 3 and the notification carries 3. That is right and has to stay. A second call, perhaps from an upgrade that gets completed twice, finds the uid still owned, writes 4 and announces level 4, which has no price and was never on offer. The level lives in the player's own camera record, so the bad value probably ends up in saved progress as well. With the new condition the second call sees three prices against level 3, gets false, leaves Zoom at 3 and sends nothing. An attribute with no prices at all stays at its starting level in the same way.

I put the check inside the upgrade methods, since they are the only place here where the level grows, and a caller that forgets the check cannot then damage the record. IsAttributeUpgradeAvailable already expresses the limit, so I reuse it with the matching constant instead of comparing counts again in three places. It also answers false for a camera the player does not own, so it can replace the ContainsKey test, and an unowned uid still does nothing. With the dictionary local no longer needed for that test, fetching the PBCamera once makes the increment and the notified value plainly refer to the same record.

I leave locks and payment with the callers. A lock concerns whether an upgrade may begin, and refusing here after a caller has probably taken the money would be a different decision from refusing a level that does not exist. Clamping a level that is already too high is also out: such a record simply stops growing, and lowering saved progress deserves its own discussion. The methods keep returning void, so a caller that wants to know beforehand still asks about availability. One thing to check is an owned uid with no config entry, because the limit now depends on that entry being present.

Both comments need to follow the behaviour, since the first currently says availability is not checked. A test should pin down, for each of the three attributes, that the last priced step still raises the level by one and notifies with the new value, that a further call changes neither the level nor the notification count, and that an unowned uid remains a silent no-op.

@@ -239,37 +239,38 @@
 
 
     /// <summary>
-    /// This does not check availability, locks or price, so callers must do those checks first. An
-    /// unowned uid does nothing and sends no notification. The notification carries the value after
-    /// the increment.
+    /// The level never goes past the last one that has a price: once no upgrade is available, the
+    /// call changes nothing and sends no notification, and the same holds for an unowned uid. Locks
+    /// and payment are not checked here, so callers must do those checks first. The notification
+    /// carries the value after the increment.
     /// </summary>
     public void UpgradeCameraZoom(string Uid)
     {
-        IDictionary<string, PBCamera> ourCameras = player.Cameras;
-        if (ourCameras.ContainsKey(Uid))
-        {
-            ourCameras[Uid].Zoom++;
-            NotificationCenter.TriggerOnCameraUpgraded(this.config[Uid] as CameraConfig, CameraManager.ZOOM, ourCameras[Uid].Zoom);
+        if (IsAttributeUpgradeAvailable(Uid, CameraManager.ZOOM))
+        {
+            PBCamera cam = player.Cameras[Uid];
+            cam.Zoom++;
+            NotificationCenter.TriggerOnCameraUpgraded(this.config[Uid] as CameraConfig, CameraManager.ZOOM, cam.Zoom);
         }
     }
 
     public void UpgradeCameraStability(string Uid)
     {
-        IDictionary<string, PBCamera> ourCameras = player.Cameras;
-        if (ourCameras.ContainsKey(Uid))
-        {
-            ourCameras[Uid].Stability++;
-            NotificationCenter.TriggerOnCameraUpgraded(this.config[Uid] as CameraConfig, CameraManager.STABILITY, ourCameras[Uid].Stability);
+        if (IsAttributeUpgradeAvailable(Uid, CameraManager.STABILITY))
+        {
+            PBCamera cam = player.Cameras[Uid];
+            cam.Stability++;
+            NotificationCenter.TriggerOnCameraUpgraded(this.config[Uid] as CameraConfig, CameraManager.STABILITY, cam.Stability);
         }
     }
 
     public void UpgradeCameraCapacity(string Uid)
     {
-        IDictionary<string, PBCamera> ourCameras = player.Cameras;
-        if (ourCameras.ContainsKey(Uid))
-        {
-            ourCameras[Uid].Capacity++;
-            NotificationCenter.TriggerOnCameraUpgraded(this.config[Uid] as CameraConfig, CameraManager.CAPACITY, ourCameras[Uid].Capacity);
+        if (IsAttributeUpgradeAvailable(Uid, CameraManager.CAPACITY))
+        {
+            PBCamera cam = player.Cameras[Uid];
+            cam.Capacity++;
+            NotificationCenter.TriggerOnCameraUpgraded(this.config[Uid] as CameraConfig, CameraManager.CAPACITY, cam.Capacity);
         }
     }
 
@@ -353,7 +354,8 @@
 
     /// <summary>
     /// Availability depends only on the price list's length, so the number of prices sets an
-    /// attribute's maximum upgrade count. The time list is not consulted.
+    /// attribute's maximum upgrade count. The time list is not consulted. The three UpgradeCamera
+    /// methods rely on this check to stop at that maximum and to ignore unowned cameras.
     /// </summary>
     public bool IsAttributeUpgradeAvailable(string Uid, string attribute)
     {
